When reflection throws while a type's properties, methods or attributes are being cached, or while its cached entry is being built, the entry stays marked as busy. Every later request for it then waits forever, so one failing attribute or missing assembly can hang unrelated threads. Filling methods and attributes also lets two threads start on the same entry at once, which can leave duplicates or a damaged list. A failure should reach the caller that hit it and leave the entry free for another attempt, and only one thread should fill an entry at a time. Successful results stay as they are.

The fill methods here all follow one protocol: wait until a busy flag is down, raise it, do the reflection, lower it. That protocol has two weaknesses. Except in FillPropertiesOfType, the flag is lowered only on the path where nothing goes wrong, and in the method and attribute fills the wait and the raise are two separate steps with no lock around them. Both make callers depend on luck, and both sit in the coordination that this class exists to provide.

The stuck flag is the worse one. In FillProperties the call to GetProperties and the loop after it run with IsBeingFilledProperties already raised, and the statement that lowers it stands after the loop. An exception from GetProperties skips that statement. The same holds for GetMethods in FillMethods and for GetCustomAttributes in the two attribute fills. GetCustomAttributes is the most likely source, because it actually constructs the attributes: an attribute constructor that throws, or an attribute type whose assembly cannot be loaded, surfaces right there.

Take a property carrying one attribute whose constructor throws. Under the present lines the first call to FillAttributesOfProperty finds the flag false, sets it to true, and leaves with the exception. The second call finds the flag true, sleeps 10 ms, finds it true again, and never gets out of the loop. With the new lines the first call still leaves with the same exception, but the flag is false by then. The second call takes the flag, runs the reflection itself and receives its own exception, which is something a caller can handle.

GetCachedReflection has the same gap in another form. When the type is not cached, the TypeClass constructor runs while the type is marked in CurrentlyCaching, and nothing around that constructor call removes the mark if it throws. Callers asking for the same type sleep until the mark goes, so a single failed construction shuts that type off for the rest of the process.

The second weakness is the race. In FillMethods and both attribute fills, the loop reads the flag and a later statement sets it, without SyncRoot. Suppose a type has a single attribute and two threads call FillAttributesOfType together. Both read false, both raise the flag, both ask CachedAttributes whether it contains the attribute, both get false, and both add it, so the cache ends up with two entries instead of one. If the cache is a plain list, as it probably is, overlapping Add calls can also corrupt its internal state. Whichever thread finishes first then lowers the flag while the other is still writing, which lets a third one in.

With the test and the set inside one lock on SyncRoot, exactly one of those two threads takes the flag. The other sleeps 10 ms and tries again. Once it gets in, it runs the same loop, finds the attribute already present and adds nothing, so the cache holds one entry. The Contains check remains necessary for that second pass, and I leave it as it is.

I want the flag lowered in a finally block, under the same lock. One alternative would be to run the reflection before the flag is raised, so that a throwing GetCustomAttributes could not leave it behind. That covers only the reflection call, though. The loop still calls Contains, which compares attributes, and an attribute class can bring its own Equals that throws. A finally block covers the whole span without my having to argue which statement inside it is safe.

Holding SyncRoot for the entire fill would be shorter still, but I reject it. The lock is a single static object, so one slow type would hold up every other type. It would also run attribute constructors, which are foreign code, under a lock shared by the whole cache. Keeping the lock to the flag updates and doing the reflection outside it avoids both problems.

FillMethods needs a little more care because of AreMethodsFilled. At present it is checked after the wait, outside any lock. I move the check into the locked section, so a caller either sees finished methods and returns, or takes the flag. AreMethodsFilled becomes true as the last step of the protected block and never in the finally block. If it were set during cleanup, a failed GetMethods would leave an empty or partial list that claims to be complete, and the later calls that skip the reflection work would never repair it.

For a type whose methods are already filled, the visible result does not change. Today such a call skips the loop, sets AreMethodsFilled to true again and sets the busy flag to false. Afterwards it returns from inside the lock and writes neither. Leaving through return releases the lock as usual, and there is no flag to clean up, because the call never raised one.

In GetCachedReflection I choose a catch that removes the mark and rethrows, placed only around the constructor call. A finally around the whole block looks tidier, but the handling of ArgumentException further on already removes the mark by itself. A second removal after that could take away a mark that another thread has set for the same type in the meantime. A bare throw keeps the exception and its stack trace as the constructor raised them, and the path that stores the entry is left alone.

There is one difference that callers can notice. Threads that used to hang after someone else's failure now retry, and if the cause persists, each of them gets the exception. That is the behaviour I want, since the failure belongs to whoever asks. I deliberately do not remember failures, because a missing assembly may become loadable later and a retry costs one reflection call. A fill that never fails returns what it returns now, and the 10 ms sleep between checks stays.

The comments have to follow the code. The header speaks of the places where the lock is used, which admits that some flags are tested without it; once every test and set is locked, that wording is out of date. The summaries should also say that a failed fill leaves the entry free, and for methods that AreMethodsFilled depends on a complete pass, since the next person to touch this needs both facts.

A test should define an attribute whose constructor throws, put it on a property and on a class, and call the matching fill twice, with a time limit on the second call. Both calls must throw, and the busy flag must be false after each. For the race, many threads released together should fill the attributes of one fresh TypeClass, and each attribute must then appear exactly once. The same start on FillMethods should give every public method once with AreMethodsFilled true. The constructor failure in GetCachedReflection is harder to provoke, and whether a plain Type can trigger it still has to be checked against TypeClass.

@@ -1,9 +1,10 @@
 /*
  * Lazily fills the reflection caches kept on TypeClass and PropertyClass objects, and finds or
  * creates the TypeClass for a Type in a shared dictionary. Concurrent callers are coordinated
- * through busy flags and per-type markers. Where the lock is used, the test and set happen under
- * one static SyncRoot lock, and waiting callers sleep 10 ms and retry. GetCachedReflection builds
- * each TypeClass outside the lock, so the lock is held only for the dictionary and marker updates.
+ * through busy flags and per-type markers. The test and set always happen under one static SyncRoot
+ * lock, waiting callers sleep 10 ms and retry, and a flag or marker is released even when the
+ * reflection work throws. That work runs outside the lock, so the lock is held only for the flag,
+ * marker and dictionary updates.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,8 @@
     private static readonly object SyncRoot = new object();
     /// <summary>
     /// The Sleep loops wait while another caller fills the same entry; the flag test and set are
-    /// done together under a lock.
+    /// done together under a lock. The finally block clears the flag even when reflection throws, so
+    /// a failed fill does not block the callers after it.
     /// </summary>
     internal static void FillProperties(ref galvotor.Library.Reflection.TypeClass c)
     {
@@ -40,21 +42,29 @@
 
         // GetProperties() returns the type's public properties; each is wrapped in a new
         // PropertyClass and added only if CachedProperties does not already contain it.
-        PropertyInfo[] properties = c.TypeIndicator.GetProperties();
-        galvotor.Library.Reflection.PropertyClass p = null;
-
-        foreach (PropertyInfo property in properties)
-        {
-            p = new galvotor.Library.Reflection.PropertyClass();
-            p.Property = property;
-            // Building in RAM first
-            if (!c.CachedProperties.Contains(p))
-            {
-                c.CachedProperties.Add(p);
-            }
-        }
-
-        c.IsBeingFilledProperties = false;
+        try
+        {
+            PropertyInfo[] properties = c.TypeIndicator.GetProperties();
+            galvotor.Library.Reflection.PropertyClass p = null;
+
+            foreach (PropertyInfo property in properties)
+            {
+                p = new galvotor.Library.Reflection.PropertyClass();
+                p.Property = property;
+                // Building in RAM first
+                if (!c.CachedProperties.Contains(p))
+                {
+                    c.CachedProperties.Add(p);
+                }
+            }
+        }
+        finally
+        {
+            lock (SyncRoot)
+            {
+                c.IsBeingFilledProperties = false;
+            }
+        }
     }
 
     /// <summary>
@@ -113,19 +123,30 @@
 
     /// <summary>
     /// Waits while another fill is running, then adds the public static and instance methods; once
-    /// AreMethodsFilled is set, later calls skip the reflection work.
+    /// AreMethodsFilled is set, later calls skip the reflection work. It is set only after a complete
+    /// pass: when reflection throws, just the busy flag is cleared and the next call tries again.
     /// </summary>
     internal static void FillMethods(ref galvotor.Library.Reflection.TypeClass c)
     {
-        while (c.IsBeingFilledMethods)
-        {
-            System.Threading.Thread.Sleep(10);
-        }
-
-        if (!c.AreMethodsFilled)
-        {
-            c.IsBeingFilledMethods = true;
-
+        while (true)
+        {
+            lock (SyncRoot)
+            {
+                if (!c.IsBeingFilledMethods)
+                {
+                    if (c.AreMethodsFilled)
+                    {
+                        return;
+                    }
+                    c.IsBeingFilledMethods = true;
+                    break;
+                }
+            }
+            System.Threading.Thread.Sleep(10);
+        }
+
+        try
+        {
             foreach (MethodInfo method in c.TypeIndicator.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public))
             {
                 // Building in RAM first
@@ -134,35 +155,57 @@
                     c.Methods.Add(method);
                 }
             }
-        }
-
-        c.AreMethodsFilled = true;
-        c.IsBeingFilledMethods = false;
+
+            c.AreMethodsFilled = true;
+        }
+        finally
+        {
+            lock (SyncRoot)
+            {
+                c.IsBeingFilledMethods = false;
+            }
+        }
     }
 
     /// <summary>
     /// Caches the property's custom attributes, including inherited ones
-    /// (GetCustomAttributes(true)), and skips any already in CachedAttributes.
+    /// (GetCustomAttributes(true)), and skips any already in CachedAttributes. One caller fills at a
+    /// time, and the finally block clears the busy flag even when an attribute cannot be created.
     /// </summary>
     public static void FillAttributesOfProperty(ref galvotor.Library.Reflection.PropertyClass c)
     {
-        while (c.IsBeingFilledPropertyAttributes)
-        {
-            System.Threading.Thread.Sleep(10);
-        }
-
-        c.IsBeingFilledPropertyAttributes = true;
+        while (true)
+        {
+            lock (SyncRoot)
+            {
+                if (!c.IsBeingFilledPropertyAttributes)
+                {
+                    c.IsBeingFilledPropertyAttributes = true;
+                    break;
+                }
+            }
+            System.Threading.Thread.Sleep(10);
+        }
+
         // Building in RAM first
 
-        foreach (Attribute att in c.Property.GetCustomAttributes(true))
-        {
-            if (!c.CachedAttributes.Contains(att))
-            {
-                c.CachedAttributes.Add(att);
-            }
-        }
-
-        c.IsBeingFilledPropertyAttributes = false;
+        try
+        {
+            foreach (Attribute att in c.Property.GetCustomAttributes(true))
+            {
+                if (!c.CachedAttributes.Contains(att))
+                {
+                    c.CachedAttributes.Add(att);
+                }
+            }
+        }
+        finally
+        {
+            lock (SyncRoot)
+            {
+                c.IsBeingFilledPropertyAttributes = false;
+            }
+        }
     }
 
     /// <summary>
@@ -171,30 +214,46 @@
     /// </summary>
     public static void FillAttributesOfType(ref galvotor.Library.Reflection.TypeClass c)
     {
-        while (c.IsBeingFilledAttributes)
-        {
-            System.Threading.Thread.Sleep(10);
-        }
-
-        c.IsBeingFilledAttributes = true;
+        while (true)
+        {
+            lock (SyncRoot)
+            {
+                if (!c.IsBeingFilledAttributes)
+                {
+                    c.IsBeingFilledAttributes = true;
+                    break;
+                }
+            }
+            System.Threading.Thread.Sleep(10);
+        }
+
         // Building in RAM first
         
 
-        foreach (Attribute att in c.TypeIndicator.GetCustomAttributes(true))
-        {
-            if (!c.CachedAttributes.Contains(att))
-            {
-                c.CachedAttributes.Add(att);
-            }
-        }
-
-        c.IsBeingFilledAttributes = false;
+        try
+        {
+            foreach (Attribute att in c.TypeIndicator.GetCustomAttributes(true))
+            {
+                if (!c.CachedAttributes.Contains(att))
+                {
+                    c.CachedAttributes.Add(att);
+                }
+            }
+        }
+        finally
+        {
+            lock (SyncRoot)
+            {
+                c.IsBeingFilledAttributes = false;
+            }
+        }
     }
 
     /// <summary>
     /// Returns the TypeClass for type from CachedReflection, creating and storing it on the first
     /// request. The first caller to miss marks the type in CurrentlyCaching; others asking for the
-    /// same type sleep until the mark is removed and then find the stored entry.
+    /// same type sleep until the mark is removed and then find the stored entry. When building the
+    /// TypeClass throws, the mark is removed as well, and the next caller tries to build it.
     /// </summary>
     public static galvotor.Library.Reflection.TypeClass GetCachedReflection(ref System.Collections.Generic.Dictionary<Type, galvotor.Library.Reflection.TypeClass> CachedReflection, Type type)
     {
@@ -222,7 +281,19 @@
         if (!isCached)
         {
             // Reflect and Create Cached Reflection of the type (only done once, afterwards it is found in the Dictionary)
-            cachedRef = new galvotor.Library.Reflection.TypeClass(type);
+            try
+            {
+                cachedRef = new galvotor.Library.Reflection.TypeClass(type);
+            }
+            catch
+            {
+                // A marker left behind here would keep every later caller for this type waiting.
+                lock (SyncRoot)
+                {
+                    galvotor.Library.Reflection.CachedReflectionFunctions.CurrentlyCaching.Remove(type);
+                }
+                throw;
+            }
 
             // Dictionary.Add throws ArgumentException when the key already exists. This caller
             // then drops its own TypeClass, clears the marker, waits 100 ms and returns the stored
